When an error dialog button counts down for a minute or longer, its label is misleading. It shows only the seconds part of the remaining time, so a wait of a minute and a half looks like about half a minute, then appears to start again. The label should show minutes as well as seconds while a minute or more remains. Shorter countdowns should look exactly as they do today.

GetButtonTextWithTimer builds the suffix from the Seconds property of the span between _allowTime and the current time. Seconds is a component of the span, not its total length, so whole minutes are dropped without a trace. That is harmless for a countdown of a few seconds, but wrong as soon as the deadline is a minute or more away. The user is blocked from clicking during that time, and the label is what tells them how long the block lasts, so a number that is too small and then jumps back up is worse than a vague one.

With 89.5 seconds left, the present line yields " (29s)"; with 60.4 seconds left it yields " (0s)", and about a second later " (59s)". I want " (1m 29s)" and " (1m 00s)" for the first two, with " (59s)" following naturally. With 4.7 seconds left the result is " (4s)" now and has to stay " (4s)", because the format below a minute is fine as it is.

The smallest repair would be to print the total seconds, but " (150s)" makes the reader do the division, and minutes with seconds is what people expect of a longer wait. I keep the unit letters instead of a clock style such as 1:29, so the label does not switch notation when it crosses the minute. Seconds are padded to two digits next to minutes, which keeps the label from changing width when the seconds drop below ten. Below a minute I leave them unpadded, since padding there would alter today's text. I don't add an hours unit: the minutes simply keep counting, so ninety minutes reads " (90m 00s)". A dialog button that waits for hours is improbable, and the value would still be correct.

The formatting goes into a small private static helper that takes a TimeSpan, so the method that decides whether there is a suffix stays separate from how the time is written. For the minute count I divide Ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes. Integer division truncates exactly, so a span of precisely one minute cannot fall on the wrong side through floating-point rounding. The existing condition on _allowTime stays, and an expired or absent deadline still leaves a null suffix and just the text. The header comment speaks of the seconds left, so it needs to mention minutes too.

ErrorPopupContext fills its Buttons list with one Params per dialog result, and nothing in Params has to change for this. Which timeouts are actually passed still has to be checked, but the label should be right for any of them. A test should pin the boundary: just under a minute gives seconds only, exactly one minute gives "1m 00s", and a span such as 65 seconds gives "1m 05s". It should also hold a short countdown to its present text and an expired one to the bare label.

@@ -1,9 +1,9 @@
 /*
  * Drives one button of an error dialog: its label, visual state and the dialog result it reports
  * when clicked. For results listed in DialogHelper.ButtonsWithTimer, Set starts a countdown during
- * which the label shows the seconds left and the state is Warning, which blocks Click. A Timer
- * ticks about once a second and queues UpdateButton onto the main thread's event queue until the
- * deadline has passed.
+ * which the label shows the time left (seconds, or minutes and seconds while a minute or more
+ * remains) and the state is Warning, which blocks Click. A Timer ticks about once a second and
+ * queues UpdateButton onto the main thread's event queue until the deadline has passed.
  */
 using System;
 using Assets.Core.Model.Common.Errors;
@@ -95,11 +95,25 @@
 			string timeLeftString = null;
 			if (_allowTime != null && _allowTime > DateTime.UtcNow)
 			{
-				// Uses the Seconds component of the remaining time: 4.7 s left shows " (4s)". With
-				// no time left the null suffix leaves just the text.
-				timeLeftString = string.Format(" ({0}s)", (_allowTime.Value - DateTime.UtcNow).Seconds);
+				// With no time left the null suffix leaves just the text.
+				timeLeftString = string.Format(" ({0})", FormatTimeLeft(_allowTime.Value - DateTime.UtcNow));
 			}
 			return _text + timeLeftString;
+		}
+
+		/// <summary>
+		/// Writes the remaining time with fractions of a second cut off: 4.7 s gives "4s", 65 s
+		/// gives "1m 05s". Minutes are not split into hours, so 90 minutes gives "90m 00s".
+		/// </summary>
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			// Integer division keeps exact minutes exact, which TotalMinutes does not promise.
+			long minutes = timeLeft.Ticks / TimeSpan.TicksPerMinute;
+			if (minutes <= 0)
+				return string.Format("{0}s", timeLeft.Seconds);
+
+			// Two-digit seconds keep the label from changing width while it counts down.
+			return string.Format("{0}m {1:00}s", minutes, timeLeft.Seconds);
 		}
 
 		public void Click()
